On the sign-up form, five fields only have to be filled in: date of birth, area, bust, waist and hip. That one rule is written out separately for each of them, once where the error tip is cleared and again where the form is checked before submitting, and the hip input is even hooked up twice. Adding or changing a field means touching several near-identical pieces, which is easy to get wrong. Please state the rule once and make the submit check short enough to read at a glance. Messages, their order and all behaviour for the user must stay the same.

The form has two kinds of field. Name and phone are judged by the flags NameCorrect and PhoneCorrect, while date of birth, area, bust, waist and hip are only required to be non-empty. The second kind is where the repetition sits: each of the five has its own change handler, and the five bodies differ only in which input they read. Each one clears _Lab_ErrorTip when its input's value is empty, and does nothing otherwise.

CheckCorrect repeats the same idea from the other side. It has seven blocks of the same shape: test a condition, put a message in the tip label, return false. Five of them apply string.IsNullOrEmpty to an input's value and two look at a flag. What really matters there is the list of conditions, messages and order, and that list is spread over some thirty-five lines of braces and returns.

Nothing here gives a wrong result today, so this is purely a matter of upkeep. The cost does show already, though: in the album part of the setup, right after the add and delete buttons are wired, the hip input is hooked to OnHipInput again, although that was done a few lines earlier alongside bust and waist. It is the kind of leftover that survives when every field has its own near-identical line.

I want one place that says what "filled in" means, and I want both sides to use it. A small predicate, IsFilled, takes a UIInput and returns whether its value is non-empty. The tip clearing asks it when a field changes and the submit check asks it on submit, so the two can no longer drift apart if the meaning ever changes.

For the change events, Required_Init takes an input and attaches a callback that clears the tip when that same input is empty. The callback captures the input it was given, so it never has to find out which field fired. The setup then reads as five calls, one per field, and the five handlers disappear together with the regions that held nothing but the bust, waist and hip ones.

The obvious alternative is one shared parameterless method that asks the UI library for the input currently raising the event. That would work too, but it leans on a static being set at the right moment, and here the input is known when the callback is attached. Another option is a single handler that looks at all five fields on any change. I reject it because it behaves differently: with the area still empty, typing a digit into the waist field would wipe a message that stays up today.

For the submit check I use CheckField, which takes a result and a message, writes the message when the result is false, and hands the result back. CheckCorrect becomes one chain of seven such calls joined by &&. Because && stops at the first false operand, only the first failing field writes its message, exactly as the early returns arrange now. I also considered an array of inputs and messages walked in a loop, but name comes first and phone sits between area and bust, so the flags would need special handling in the middle of the loop. The chain keeps the order plainly visible.

Take a form where the name flag is true, the date is "1995-03-02", the area is empty, the phone flag is false and the waist is empty too. Today the first two blocks are passed over, the area block writes "请选择地区" and the method returns false, so phone and waist are never examined. With the chain, the first two calls return true, CheckField receives false for the area, writes the same "请选择地区" and returns false, and evaluation ends there. The label and the return value are identical.

Now the tip clearing. Suppose "请填写腰围" is on the label and the waist field holds nothing. Typing "6" raises a change with the value "6"; OnWaistInput sees a non-empty string and leaves the message alone. Deleting that digit raises a change with an empty value, and the message is cleared. The captured callback asks IsFilled on the same input, gets true and then false, and does the same two things. It may look odd that the message stays while the user is filling the field, but that is how the form behaves now and it is not my job here to alter it.

Some small details need to carry over untouched. The required fields are not trimmed in these checks, so a single space in the bust field counts as filled, and IsFilled must not quietly add a Trim. Emptying any of the five fields clears whatever message is showing, even one that belongs to another field; the shared callback keeps that as well. When all seven conditions hold, the chain returns true and the label is not written to at all, which matches the present fall-through to return true.

Dropping the second hip hookup should be invisible. EventDelegate.Set probably replaces whatever the list held, so the later call only repeats the earlier one. Even if it added a second entry, the outcome would be the same, because clearing an already empty label changes nothing.

One thing does differ technically: the callback is now a lambda capturing a local, so its target is a closure and no longer the page component. The event delegate type takes a plain callback and probably keeps such a delegate as it is, but support for that depends on the library version in the project. It still has to be checked once in the running page, by raising a message and then emptying one of the five fields. The date and area values are also set from code by their pickers, and that path should go through the same change event as before.

Outside the class little can be affected. All the handlers that go away are private. The scene table only registers the type under "Pager/SignUp" and reads _Tran_CoverAlbum from the prefab, and neither of those changes. The comment explaining that emptying a field also clears the tip moves to the shared method, since the date handler that carries it today is gone, and the comment above the submit check stays true because the checks still run in form order and stop at the first failure.

A test should pin down the order and the texts: start from a fully valid form, break one field at a time and expect that field's message, then break two and expect the earlier one, with an invalid phone next to an empty bust as the most useful pair because it crosses from a flag to a required field. A second group should empty each of the five inputs in turn while a message is showing and expect an empty label, and should confirm that entering a non-empty value leaves the message in place.

@@ -269,11 +269,11 @@
 
         //出生日期
         EventDelegate.Set(_Btn_DateBirth.onClick, On_BtnDateBirth_Clicked);
-        EventDelegate.Set(_Input_DateOfBirth.onChange, OnDateBirthInput);
+        Required_Init(_Input_DateOfBirth);
 
         //地区
         EventDelegate.Set(_Btn_Area.onClick, On_BtnArea_Clicked);
-        EventDelegate.Set(_Input_Area.onChange, OnAreaInput);
+        Required_Init(_Input_Area);
 
         //手机
         PhoneCorrectTex = _Input_Phone.transform.FindChild("correct").GetComponent<UITexture>();
@@ -282,13 +282,13 @@
         EventDelegate.Set(_Input_Phone.onChange, OnPhoneInput);
 
         //胸围
-        EventDelegate.Set(_Input_Bust.onChange, OnBustInput);
+        Required_Init(_Input_Bust);
 
         //腰围
-        EventDelegate.Set(_Input_Waist.onChange, OnWaistInput);
+        Required_Init(_Input_Waist);
 
         //臀围
-        EventDelegate.Set(_Input_Hip.onChange, OnHipInput);
+        Required_Init(_Input_Hip);
 
         //封面专辑
         _Tran_AlbumParent = _Tran_CoverAlbum.FindChild("Album");
@@ -298,8 +298,6 @@
         EventDelegate.Set(_Btn_AddAlbum.onClick, On_BtnAddAlbum_Clicked);
         EventDelegate.Set(_Btn_DeleteAlbum.onClick, On_BtnDeleteAlbum_Clicked);
 
-        EventDelegate.Set(_Input_Hip.onChange, OnHipInput);
-
         _Btn_ConfirmDelete = _Tran_CoverAlbum.FindChild("btn_Confirm").GetComponent<UIButton>();
         _Btn_CancelDelete = _Tran_CoverAlbum.FindChild("btn_Cancel").GetComponent<UIButton>();
 
@@ -343,12 +341,6 @@
         _Input_DateOfBirth.value = datetext;
 
     }
-    private void OnDateBirthInput()
-    {
-        // Clearing the field also clears the error tip. The same rule holds for area, bust, waist
-        // and hip.
-        if (string.IsNullOrEmpty(_Input_DateOfBirth.value)) _Lab_ErrorTip.text = string.Empty;
-    }
     #endregion
 
     #region 地区
@@ -360,10 +352,6 @@
     private void On_AreaSeleted_Finished(string areatext)
     {
         _Input_Area.value = areatext;
-    }
-    private void OnAreaInput()
-    {
-        if (string.IsNullOrEmpty(_Input_Area.value)) _Lab_ErrorTip.text = string.Empty;
     }
     #endregion
 
@@ -380,24 +368,21 @@
     }
     #endregion
 
-    #region 胸围
-    private void OnBustInput()
-    {
-        if (string.IsNullOrEmpty(_Input_Bust.value)) _Lab_ErrorTip.text = string.Empty;
-    }
-    #endregion
-
-    #region 腰围
-    private void OnWaistInput()
-    {
-        if (string.IsNullOrEmpty(_Input_Waist.value)) _Lab_ErrorTip.text = string.Empty;
-    }
-    #endregion
-
-    #region 臀围
-    private void OnHipInput()
-    {
-        if (string.IsNullOrEmpty(_Input_Hip.value)) _Lab_ErrorTip.text = string.Empty;
+    #region 必填项
+    /// <summary>
+    /// Attaches the change handler of a field that only has to be filled in: date of birth, area,
+    /// bust, waist and hip. Clearing the field also clears the error tip.
+    /// </summary>
+    private void Required_Init(UIInput input)
+    {
+        EventDelegate.Set(input.onChange, () =>
+        {
+            if (!IsFilled(input)) _Lab_ErrorTip.text = string.Empty;
+        });
+    }
+    private bool IsFilled(UIInput input)
+    {
+        return !string.IsNullOrEmpty(input.value);
     }
     #endregion
 
@@ -545,42 +530,25 @@
         // Checks run in form order and stop at the first failure, whose message goes to the tip
         // label. Name and phone use the flags set by their change handlers, so a field never
         // edited fails.
-        if (!NameCorrect)
-        {
-            _Lab_ErrorTip.text = "名称必须小于20位且不能为空";
-            return false;
-        }
-        if (string.IsNullOrEmpty(_Input_DateOfBirth.value))
-        {
-            _Lab_ErrorTip.text = "请选择出生日期";
-            return false;
-        }
-        if (string.IsNullOrEmpty(_Input_Area.value))
-        {
-            _Lab_ErrorTip.text = "请选择地区";
-            return false;
-        }
-        if (!PhoneCorrect)
-        {
-            _Lab_ErrorTip.text = "请输入正确手机号码";
-            return false;
-        }
-        if (string.IsNullOrEmpty(_Input_Bust.value))
-        {
-            _Lab_ErrorTip.text = "请填写胸围";
-            return false;
-        }
-        if (string.IsNullOrEmpty(_Input_Waist.value))
-        {
-            _Lab_ErrorTip.text = "请填写腰围";
-            return false;
-        }
-        if (string.IsNullOrEmpty(_Input_Hip.value))
-        {
-            _Lab_ErrorTip.text = "请填写臀围";
-            return false;
-        }
-        return true;
+        return CheckField(NameCorrect, "名称必须小于20位且不能为空")
+            && CheckField(IsFilled(_Input_DateOfBirth), "请选择出生日期")
+            && CheckField(IsFilled(_Input_Area), "请选择地区")
+            && CheckField(PhoneCorrect, "请输入正确手机号码")
+            && CheckField(IsFilled(_Input_Bust), "请填写胸围")
+            && CheckField(IsFilled(_Input_Waist), "请填写腰围")
+            && CheckField(IsFilled(_Input_Hip), "请填写臀围");
+    }
+
+    /// <summary>
+    /// Returns the given result, and puts the message in the tip label when it is false.
+    /// </summary>
+    private bool CheckField(bool correct, string errorTip)
+    {
+        if (!correct)
+        {
+            _Lab_ErrorTip.text = errorTip;
+        }
+        return correct;
     }
 
     /// <summary>
